The custom fields panel only shows a line when its user field holds a value, so someone looking at a record cannot tell which custom field slots exist or what they are called once they are empty. Add an opt-in switch on the control that shows every line, with its label and a blank value, even when the user field is empty. Turning the switch on or off should redraw the record already on screen straight away. With the switch off, the display must behave exactly as it does today.

Today Load treats every user field the same way. If fields.UserN.Length is greater than zero, it sets the text and title of titledTextBlockN and makes the line visible. Otherwise it collapses the line. The label comes from UserNameN, or from "User Field N" when the name is empty. The only question that decides visibility is whether the value has data. So a record whose seventh slot is configured with a meaningful name but holds nothing this time shows no trace of that slot. That is right for a compact read-only view. It is wrong when someone wants to see the whole shape of the custom fields, for example to check which slot a name maps to or to confirm that a field really is blank rather than missing from the layout.

The need is one option on the control that changes the visibility rule from "has data" to "has data, or empty lines are wanted". I will expose it as a public bool property, ShowEmptyFields, that defaults to false. The default keeps every existing use of the control unchanged. A caller that never touches the property gets the same lines, titles and visibility as now.

The visibility decision is repeated ten times in Load, once per slot. So the condition has to change in ten places. I do not want ten copies of "value.Length > 0 || showEmptyFields" drifting apart. Instead I add a small private helper, ShowLine, that takes the value and returns whether the line should show. Each of the ten if statements calls it with fields.UserN. Inside the helper I keep the Length test first, so a null value still fails the same way it does now. The comments insist both strings must be non-null, and this option is not the place to change that contract. Putting showEmptyFields first would quietly let a null value through to Text. That is a behaviour change nobody asked for.

The code itself suggests another route: collapse the ten blocks into a loop over the controls. I am not taking it. The control type of titledTextBlockN is declared in generated code I would have to rely on by name, and the file deliberately spells each slot out. Keeping the structure and changing only the condition keeps the change readable and matches the style of the rest of Load.

The harder part is what happens when the property changes after a record is already on screen. A property that only takes effect on the next Load would look broken: the user flips it and nothing moves. So the control needs to remember the record it last drew. I add a private shownFields field and set it in Load right after the early return for titledTextBlock1 being null. The setter of ShowEmptyFields then calls Load(shownFields) again when the value really changes and a record is being shown.

Where that assignment goes matters. If it went before the null check, a record passed before InitializeComponent would be remembered and then drawn on a later toggle. That contradicts the constructor comment saying such a call does nothing and is not replayed. Placing it after the check means shownFields is only ever non-null once the controls exist. That in turn means the replay in the setter can never hit the early return. I also extend the constructor comment to say that an early call is not remembered for a later toggle either. Its first sentence currently says the lines stay hidden until Load gives a record with a non-empty field. With the option on, any non-null record shows them, so that sentence gets mended too.

When the last record was null, I skip the replay. Load(null) already collapses all ten lines and sets IsEnabled to false whatever the option says, so redrawing would change nothing. Skipping also avoids forcing IsEnabled to false on a control that has never been given a record. The setter also returns early when the value does not change, so setting the same value twice costs nothing.

The existing ordering guarantee still holds. Text and Title are set before the line is made visible, so a line that appears because of the option never flashes the previous record's values. Its Text becomes the empty string and its Title the name or fallback. The comment on the first block says only User1 decides whether the line shows, which is no longer true. I rewrite it to state the new rule and keep its example. The "if user field N has data..." comments above each condition get the same correction.

A worked example shows the difference. Take a record with User1 "A7", UserName1 "", User2 "" and UserName2 "Region", with every other slot empty. Under the present lines, and with ShowEmptyFields off under the new lines, line 1 shows with title "User Field 1" and text "A7", and lines 2 through 10 are collapsed. With ShowEmptyFields on, line 1 is the same. Line 2 shows with title "Region" and a blank value, and lines 3 through 10 show "User Field 3" to "User Field 10" with blank values. Switching the option back off while that record is displayed calls Load again, and lines 2 through 10 collapse at once.

Other edge cases: a record where every value is non-empty looks identical either way. A null record collapses everything either way. The property is a plain CLR property, not a dependency property, so it can be set from code or as a XAML attribute but not bound. That is enough for an opt-in display switch, and it avoids building dependency property plumbing into a class that uses none. Nothing else in the program has to change, since the default preserves current output. Callers that want the fuller view just set the property.

A test should pin down four things. With the option off, output matches the current rules for mixed empty and non-empty slots. With it on, all ten lines are visible and empty values give empty text with the right fallback titles. Toggling the option after a non-null Load redraws immediately. Toggling it after Load(null), or before any Load, leaves the lines collapsed and does not touch IsEnabled.

@@ -16,9 +16,48 @@
         public CustomFieldsDetails()
         {
             // The ten lines start collapsed in the XAML, so they stay hidden until Load gives a
-            // record with a non-empty field. Load returns early while titledTextBlock1 is still
-            // null, so a call made before this point does nothing and is not replayed.
+            // record with a non-empty field, or any record at all while ShowEmptyFields is on.
+            // Load returns early while titledTextBlock1 is still null, so a call made before this
+            // point does nothing and is not replayed, not even by a later change of ShowEmptyFields.
             InitializeComponent();
+        }
+
+        //=========================================================================
+
+        // the record most recently shown, kept so a change of ShowEmptyFields can redraw it
+        private CustomFields shownFields;
+
+        private bool showEmptyFields;
+
+        /// <summary>
+        /// Whether lines whose user field is empty are shown anyway, with their label and a
+        /// blank value, so every custom field slot can be seen. Off by default, which shows
+        /// only the lines that hold data.
+        /// </summary>
+        public bool ShowEmptyFields
+        {
+            get { return showEmptyFields; }
+            set
+            {
+                // nothing to do if it doesn't change
+                if (showEmptyFields == value)
+                    return;
+                showEmptyFields = value;
+                // redraw the current record, if there is one, with the new setting
+                if (shownFields != null)
+                    Load(shownFields);
+            }
+        }
+
+        //=========================================================================
+
+        /// <summary>
+        /// Decides whether a line is shown for the given user field value.
+        /// </summary>
+        private bool ShowLine(string value)
+        {
+            // the value is read through Length first, so it must still be non-null
+            return value.Length > 0 || showEmptyFields;
         }
 
         //=========================================================================
@@ -29,6 +68,9 @@
             if (titledTextBlock1 == null)
                 // skip it
                 return;
+
+            // remember what is shown, for a later change of ShowEmptyFields
+            shownFields = fields;
 
             // look for NULL data
             IsEnabled = fields != null;
@@ -53,14 +95,16 @@
                 return;
             }
 
-            // if user field 1 has data...
-            if (fields.User1.Length > 0)
+            // if user field 1 has data, or empty fields are shown...
+            if (ShowLine(fields.User1))
             {
                 // show the data
                 titledTextBlock1.Text = fields.User1;
-                // Only User1 decides whether the line shows; an empty UserName1 falls back to the
-                // default label. Both strings are read through Length, so each must be non-null.
-                // For example, User1 "A7" with UserName1 "" shows "User Field 1: A7".
+                // User1 decides whether the line shows, unless ShowEmptyFields is on; an empty
+                // UserName1 falls back to the default label. Both strings are read through
+                // Length, so each must be non-null. For example, User1 "A7" with UserName1 ""
+                // shows "User Field 1: A7", and with ShowEmptyFields on, User1 "" shows
+                // "User Field 1" with a blank value.
                 titledTextBlock1.Title = fields.UserName1.Length > 0 ? fields.UserName1 : "User Field 1";
                 // Text and Title are set before the line is made visible, so it never shows the
                 // previous record's values. A hidden line keeps its old Text and Title until it is
@@ -72,8 +116,8 @@
                 // hide that line
                 titledTextBlock1.Visibility = Visibility.Collapsed;
 
-            // if user field 2 has data...
-            if (fields.User2.Length > 0)
+            // if user field 2 has data, or empty fields are shown...
+            if (ShowLine(fields.User2))
             {
                 // show the data
                 titledTextBlock2.Text = fields.User2;
@@ -87,8 +131,8 @@
                 // hide that line
                 titledTextBlock2.Visibility = Visibility.Collapsed;
 
-            // if user field 3 has data...
-            if (fields.User3.Length > 0)
+            // if user field 3 has data, or empty fields are shown...
+            if (ShowLine(fields.User3))
             {
                 // show the data
                 titledTextBlock3.Text = fields.User3;
@@ -102,8 +146,8 @@
                 // hide that line
                 titledTextBlock3.Visibility = Visibility.Collapsed;
 
-            // if user field 4 has data...
-            if (fields.User4.Length > 0)
+            // if user field 4 has data, or empty fields are shown...
+            if (ShowLine(fields.User4))
             {
                 // show the data
                 titledTextBlock4.Text = fields.User4;
@@ -117,8 +161,8 @@
                 // hide that line
                 titledTextBlock4.Visibility = Visibility.Collapsed;
 
-            // if user field 5 has data...
-            if (fields.User5.Length > 0)
+            // if user field 5 has data, or empty fields are shown...
+            if (ShowLine(fields.User5))
             {
                 // show the data
                 titledTextBlock5.Text = fields.User5;
@@ -132,8 +176,8 @@
                 // hide that line
                 titledTextBlock5.Visibility = Visibility.Collapsed;
 
-            // if user field 6 has data...
-            if (fields.User6.Length > 0)
+            // if user field 6 has data, or empty fields are shown...
+            if (ShowLine(fields.User6))
             {
                 // show the data
                 titledTextBlock6.Text = fields.User6;
@@ -147,8 +191,8 @@
                 // hide that line
                 titledTextBlock6.Visibility = Visibility.Collapsed;
 
-            // if user field 7 has data...
-            if (fields.User7.Length > 0)
+            // if user field 7 has data, or empty fields are shown...
+            if (ShowLine(fields.User7))
             {
                 // show the data
                 titledTextBlock7.Text = fields.User7;
@@ -162,8 +206,8 @@
                 // hide that line
                 titledTextBlock7.Visibility = Visibility.Collapsed;
 
-            // if user field 8 has data...
-            if (fields.User8.Length > 0)
+            // if user field 8 has data, or empty fields are shown...
+            if (ShowLine(fields.User8))
             {
                 // show the data
                 titledTextBlock8.Text = fields.User8;
@@ -177,8 +221,8 @@
                 // hide that line
                 titledTextBlock8.Visibility = Visibility.Collapsed;
 
-            // if user field 9 has data...
-            if (fields.User9.Length > 0)
+            // if user field 9 has data, or empty fields are shown...
+            if (ShowLine(fields.User9))
             {
                 // show the data
                 titledTextBlock9.Text = fields.User9;
@@ -192,8 +236,8 @@
                 // hide that line
                 titledTextBlock9.Visibility = Visibility.Collapsed;
 
-            // if user field 10 has data...
-            if (fields.User10.Length > 0)
+            // if user field 10 has data, or empty fields are shown...
+            if (ShowLine(fields.User10))
             {
                 // show the data
                 titledTextBlock10.Text = fields.User10;
